The Excel download of the inspection report stores every count as text, so Excel cannot add or sort the figures, and nothing is summed up. Please make the count columns real numbers in both exports and end each with a totals row. The inspection totals should also show overall rates against the total reported count, where unqualified means reported but not good. The defect export should total its defect counts and include a separate sheet breaking them down by type and reason, largest first, with shares. Codes, names and per-row rates stay text, and an empty result exports as it does today.

The export turns every value into a string before it reaches the sheet. In the inspection layout the reported count goes through dataList.Rows[i]["bg_num"].ToString() into SetCellValue, and the good, process_dust, material_dust and fix_num values go the same way. The defect layout does this with bg_num and ng_num, and its comment says outright that all cells are text. That is the root of the problem: the string overload of SetCellValue creates a text cell, whatever type the column has in the DataTable.

The consequence shows up as soon as someone works with the file. If two rows hold 100 and 50 as reported counts, the sheet holds the strings "100" and "50", and a SUM over that range in Excel gives 0 because it skips text cells. Sorting as plain text puts "100" before "50". Anyone who wants a total has to convert the columns first, and the file itself offers no total to check against.

So the first step is to write counts through the double overload. I want one small helper for this that takes the row, the cell index and the raw value. It tries to parse the value as a decimal and writes a number if that succeeds, and otherwise writes the same text as today. A DBNull becomes an empty string, fails the parse and stays an empty text cell, so a missing count does not turn into a zero that nobody measured.

Parsing the string form looks roundabout next to Convert.ToDouble, but I do not know for certain which type each count column has; the query may well return decimals, integers or strings. ToString and decimal.TryParse both use the current culture, so a decimal survives the round trip. Convert.ToDouble would throw on DBNull or on odd text, and that would break an export that works now. One visible difference follows: a count that arrives as 10.00 appears as 10, because a numeric cell carries no trailing zeros.

Not every column that looks numeric should change. The process_code cell next to the counts is an identifier, and a value such as 010 would lose its zero if it became a number. The same goes for the report, plan and batch codes. The per-row rates stay as text too, because the present comment promises them exactly as the query returns them, and I do not know whether they carry a percent sign. Only the five counts in the first layout and the two in the second go through the helper.

The totals row belongs directly below the data. The header is in row 0 and record i goes to row i + 1, so the row at dataList.Rows.Count + 1 is the first free one. It gets its label in the first cell and each sum in the column it belongs to. I compute the sums in C# rather than writing SUM formulas: the query rows are already in memory, and a formula written by NPOI carries no calculated result until something recalculates it, which a previewer may never do.

For the inspection layout the rates need some thought, because they cannot be added or averaged. Take one report with 100 reported and 95 good, and another with 50 reported and 40 good. Their own rates are 95% and 80%, whose mean is 87.5%. The real overall figure is 135 of 150, which is 90.00%. The totals row therefore divides summed counts by the summed reported count, and the small report does not weigh as much as the large one.

If the same two reports have process scrap of 2 and 5, material scrap of 1 and 3, and repairs of 2 and 2, the totals row reads 150 and 135, then 90.00% and 10.00%, then 7 with 4.67%, 4 with 2.67% and 4 with 2.67%. Under the present lines there is no such row at all. The three parts come to 10.01% because each is rounded by itself, which is normal for two decimals and not worth correcting.

The unqualified rate needs a definition. I take it as reported minus good over reported, which is what was asked for. It equals the sum of scrap and repairs over reported whenever those counts account for everything that is not good. The query probably defines bad_rate in the same way, but that still has to be checked against the query, since a report that is only partly inspected could separate the two. If the reported total is zero, no rate can be given, so the cell holds an empty string instead of the page failing on a division.

The defect layout has a trap in bg_num. Its rows carry a defect type, reason and count, so a report with several defects probably comes back as several rows, each repeating the same reported count. Say one report of 100 has defects of 3 and 2, and a second report of 50 has a defect of 5. Adding bg_num down the column gives 250, although only 150 pieces were reported. I leave that cell out of the totals row and sum only ng_num, which gives 10. The comment on the helper records why, so the gap does not look like an oversight.

The breakdown answers what the defect list is for: which causes weigh most. I group by the pair of ng_type_name and ng_reason, because the same reason text could appear under two types. If the defects of 3 and 5 in that example share a type and reason, the new sheet lists 8 with 80.00% first and 2 with 20.00% after it. OrderByDescending is stable, so equal counts keep the order in which they first occur. System.Linq already covers the grouping, and Cast on the row collection avoids any further reference.

I considered putting the breakdown under the detail rows, but a second block with different columns on the same sheet gets in the way of filtering and sorting. A sheet of its own keeps the detail clean, and the workbook is already at hand in the switch. The comment about the sheet name has to say that it speaks of the detail sheet. The comment claiming the page does no arithmetic and the one claiming all text also stop being true, and the short overview at the top stops being complete, so they change with the code.

When the query returns nothing, all three summary methods return at once. The file then has only the header row, as now, with no row of zeros and no empty second sheet. The new methods are all private to this page. A sibling page has its own Excel handler and its own private query methods, so its export is not affected, and the public Excel signature here does not move.

A test should read the generated workbook back. It should pin that counts are numeric cells while a process code of 010 is still a string, that a DBNull count stays empty, and that the two-report example gives 150, 135 and 90.00%. For defects it should check the total of 10, the blank reported total, and the 8 before 2 order on the second sheet. A reported total of zero and an empty result are the two boundary cases I would not leave out.

@@ -5,7 +5,8 @@
  * GetloadDatapersontotal and Getwischeckng. Excel uses the status hidden field to choose which of
  * those two queries to rerun and which column layout to write, then sends an .xls file. The switch
  * matches only "gpTask" and "gpTaskSubmit", so status must hold one of those grid ids for any data
- * to be exported.
+ * to be exported. Both layouts write their count columns as numbers and end with a totals row. The
+ * defect layout also adds a second sheet that groups the defect counts by type and reason.
  */
 using System;
 using System.Linq;
@@ -134,14 +135,16 @@
             // unchanged.
             string name = "质检结果表";
             NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            // The sheet name stays the same for both layouts.
+            // The name of this detail sheet stays the same for both layouts. The defect layout
+            // adds a summary sheet after it.
             NPOI.SS.UserModel.ISheet sheet = hssfworkbook.CreateSheet("员工业绩");
             NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
             switch (status)
             {
                 // Inspection-result layout with 21 columns. It holds the reported, good,
-                // process-scrap, material-scrap and repair counts, each with its rate exactly as
-                // the query returns it, and the page does no arithmetic on them.
+                // process-scrap, material-scrap and repair counts as numbers, each with its rate
+                // as text exactly as the query returns it. Only the totals row under the data is
+                // calculated by the page.
                 case "gpTask":
                     dataList = GetloadDatapersonment();
                     headerRow.CreateCell(0).SetCellValue("报工单号");
@@ -182,17 +185,18 @@
                         headerRow.CreateCell(8).SetCellValue(dataList.Rows[i]["bg_username"].ToString());
                         headerRow.CreateCell(9).SetCellValue(dataList.Rows[i]["process_code"].ToString());
                         headerRow.CreateCell(10).SetCellValue(dataList.Rows[i]["process_name"].ToString());
-                        headerRow.CreateCell(11).SetCellValue(dataList.Rows[i]["bg_num"].ToString());
-                        headerRow.CreateCell(12).SetCellValue(dataList.Rows[i]["good_num"].ToString());
+                        SetNumberCell(headerRow, 11, dataList.Rows[i]["bg_num"]);
+                        SetNumberCell(headerRow, 12, dataList.Rows[i]["good_num"]);
                         headerRow.CreateCell(13).SetCellValue(dataList.Rows[i]["good_rate"].ToString());
                         headerRow.CreateCell(14).SetCellValue(dataList.Rows[i]["bad_rate"].ToString());
-                        headerRow.CreateCell(15).SetCellValue(dataList.Rows[i]["process_dust"].ToString());
+                        SetNumberCell(headerRow, 15, dataList.Rows[i]["process_dust"]);
                         headerRow.CreateCell(16).SetCellValue(dataList.Rows[i]["process_dust_rate"].ToString());
-                        headerRow.CreateCell(17).SetCellValue(dataList.Rows[i]["material_dust"].ToString());
+                        SetNumberCell(headerRow, 17, dataList.Rows[i]["material_dust"]);
                         headerRow.CreateCell(18).SetCellValue(dataList.Rows[i]["material_dust_rate"].ToString());
-                        headerRow.CreateCell(19).SetCellValue(dataList.Rows[i]["fix_num"].ToString());
+                        SetNumberCell(headerRow, 19, dataList.Rows[i]["fix_num"]);
                         headerRow.CreateCell(20).SetCellValue(dataList.Rows[i]["fix_rate"].ToString());
                     }
+                    WriteInspectionTotals(sheet, dataList);
                     break;
                 // Defect-detail layout. Its first 12 columns match the first layout, and then
                 // defect type, defect reason and defect count take the place of the rate columns.
@@ -214,8 +218,8 @@
                     headerRow.CreateCell(12).SetCellValue("不良类型");
                     headerRow.CreateCell(13).SetCellValue("不良原因");
                     headerRow.CreateCell(14).SetCellValue("不良数");
-                    // Writes one sheet row for each DataTable row, all as text. DBNull values
-                    // become empty strings.
+                    // Writes one sheet row for each DataTable row. The two counts are numbers and
+                    // everything else is text. DBNull values become empty strings.
                     for (int i = 0; i < dataList.Rows.Count; i++)
                     {
                         headerRow = sheet.CreateRow(i + 1);
@@ -230,11 +234,13 @@
                         headerRow.CreateCell(8).SetCellValue(dataList.Rows[i]["bg_username"].ToString());
                         headerRow.CreateCell(9).SetCellValue(dataList.Rows[i]["process_code"].ToString());
                         headerRow.CreateCell(10).SetCellValue(dataList.Rows[i]["process_name"].ToString());
-                        headerRow.CreateCell(11).SetCellValue(dataList.Rows[i]["bg_num"].ToString());
+                        SetNumberCell(headerRow, 11, dataList.Rows[i]["bg_num"]);
                         headerRow.CreateCell(12).SetCellValue(dataList.Rows[i]["ng_type_name"].ToString());
                         headerRow.CreateCell(13).SetCellValue(dataList.Rows[i]["ng_reason"].ToString());
-                        headerRow.CreateCell(14).SetCellValue(dataList.Rows[i]["ng_num"].ToString());
+                        SetNumberCell(headerRow, 14, dataList.Rows[i]["ng_num"]);
                     }
+                    WriteDefectTotals(sheet, dataList);
+                    WriteDefectSummary(hssfworkbook, dataList);
                     break;
             }
             // The workbook is written to memory, and then the whole buffer is copied into the
@@ -251,5 +257,123 @@
             ms.Close();
             ms.Dispose();
         }
+        /// <summary>
+        /// Writes a count as a numeric cell so that Excel can add and sort it. A value that is not
+        /// a number, DBNull included, is written as its text.
+        /// </summary>
+        private static void SetNumberCell(NPOI.SS.UserModel.IRow row, int index, object value)
+        {
+            string text = value.ToString();
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                row.CreateCell(index).SetCellValue((double)number);
+            }
+            else
+            {
+                row.CreateCell(index).SetCellValue(text);
+            }
+        }
+        /// <summary>
+        /// Reads a count for adding up. A value that is not a number counts as 0.
+        /// </summary>
+        private static decimal GetNumber(object value)
+        {
+            decimal number;
+            return decimal.TryParse(value.ToString(), out number) ? number : 0;
+        }
+        /// <summary>
+        /// Adds up one count column over all rows of the query result.
+        /// </summary>
+        private static decimal SumColumn(DataTable dataList, string column)
+        {
+            return dataList.Rows.Cast<DataRow>().Sum(r => GetNumber(r[column]));
+        }
+        /// <summary>
+        /// Returns part / whole as a percentage with two decimals, or "" when whole is 0.
+        /// </summary>
+        private static string FormatRate(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return "";
+            }
+            return (part / whole).ToString("0.00%");
+        }
+        /// <summary>
+        /// Writes the totals row of the inspection layout under the last data row. The rates are
+        /// calculated from the summed counts, because the rates of single rows cannot be averaged.
+        /// An empty result gets no totals row.
+        /// </summary>
+        private static void WriteInspectionTotals(NPOI.SS.UserModel.ISheet sheet, DataTable dataList)
+        {
+            if (dataList.Rows.Count == 0)
+            {
+                return;
+            }
+            decimal bgNum = SumColumn(dataList, "bg_num");
+            decimal goodNum = SumColumn(dataList, "good_num");
+            decimal processDust = SumColumn(dataList, "process_dust");
+            decimal materialDust = SumColumn(dataList, "material_dust");
+            decimal fixNum = SumColumn(dataList, "fix_num");
+            NPOI.SS.UserModel.IRow totalRow = sheet.CreateRow(dataList.Rows.Count + 1);
+            totalRow.CreateCell(0).SetCellValue("合计");
+            SetNumberCell(totalRow, 11, bgNum);
+            SetNumberCell(totalRow, 12, goodNum);
+            totalRow.CreateCell(13).SetCellValue(FormatRate(goodNum, bgNum));
+            totalRow.CreateCell(14).SetCellValue(FormatRate(bgNum - goodNum, bgNum));
+            SetNumberCell(totalRow, 15, processDust);
+            totalRow.CreateCell(16).SetCellValue(FormatRate(processDust, bgNum));
+            SetNumberCell(totalRow, 17, materialDust);
+            totalRow.CreateCell(18).SetCellValue(FormatRate(materialDust, bgNum));
+            SetNumberCell(totalRow, 19, fixNum);
+            totalRow.CreateCell(20).SetCellValue(FormatRate(fixNum, bgNum));
+        }
+        /// <summary>
+        /// Writes the totals row of the defect layout. Only the defect count is added up. A report
+        /// with several defects repeats its reported count on each row, so a sum of that column
+        /// would be too high, and its cell is left out.
+        /// </summary>
+        private static void WriteDefectTotals(NPOI.SS.UserModel.ISheet sheet, DataTable dataList)
+        {
+            if (dataList.Rows.Count == 0)
+            {
+                return;
+            }
+            NPOI.SS.UserModel.IRow totalRow = sheet.CreateRow(dataList.Rows.Count + 1);
+            totalRow.CreateCell(0).SetCellValue("合计");
+            SetNumberCell(totalRow, 14, SumColumn(dataList, "ng_num"));
+        }
+        /// <summary>
+        /// Adds a sheet with one row for each defect type and reason, the largest count first, and
+        /// the share each has in all defects. An empty result gets no such sheet.
+        /// </summary>
+        private static void WriteDefectSummary(NPOI.HSSF.UserModel.HSSFWorkbook workbook, DataTable dataList)
+        {
+            if (dataList.Rows.Count == 0)
+            {
+                return;
+            }
+            decimal total = SumColumn(dataList, "ng_num");
+            var groups = dataList.Rows.Cast<DataRow>()
+                .GroupBy(r => new { Type = r["ng_type_name"].ToString(), Reason = r["ng_reason"].ToString() })
+                .Select(g => new { g.Key.Type, g.Key.Reason, Num = g.Sum(r => GetNumber(r["ng_num"])) })
+                .OrderByDescending(g => g.Num)
+                .ToList();
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("不良汇总");
+            NPOI.SS.UserModel.IRow row = sheet.CreateRow(0);
+            row.CreateCell(0).SetCellValue("不良类型");
+            row.CreateCell(1).SetCellValue("不良原因");
+            row.CreateCell(2).SetCellValue("不良数");
+            row.CreateCell(3).SetCellValue("占比");
+            for (int i = 0; i < groups.Count; i++)
+            {
+                row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(groups[i].Type);
+                row.CreateCell(1).SetCellValue(groups[i].Reason);
+                SetNumberCell(row, 2, groups[i].Num);
+                row.CreateCell(3).SetCellValue(FormatRate(groups[i].Num, total));
+            }
+        }
     }
 }
